The hurdle reward popup credits a list of rewards to the player, but never says what was granted. It shows only fixed localized text, so a player who receives gold, materials or magic stones cannot tell which or how many. The popup should be able to show the total granted for each reward type, with repeated entries of one type added together and types not granted left blank. Amounts must not carry over to the next time it opens. Popup prefabs that have no place for these amounts must keep working unchanged, and the rewards credited must stay the same.

The popup has two jobs, and they do not meet. InitializePopup fills the four labels with localized text and fonts, and RewardSetting walks the reward list and passes each entry to DataManager. Nothing from the list ever reaches a label. The player sees that something was given, while the type and the value go straight into the stored totals without appearing on screen.

All the needed information is already present where the rewards are credited. Each entry carries eRewardType and eRewardValue, and the loop reads both. What is missing is somewhere to keep the amounts for as long as the popup is open, and labels to write them to. This class is the right place for both, because it alone sees the list and the labels together.

The cheapest idea would be to append numbers to RewardLabel. I reject it because that label holds a localized sentence, and bare numbers after it would not say which is gold and which is a material. Naming the types in text would need new localization keys, and I cannot assume those exist. One label per reward type lets the prefab put an icon or caption beside each number, so the code only has to supply the number.

Those labels have to be optional. The four existing ones must be assigned, since InitializePopup writes to them without a null check, and the comment above them says so. If the new ones followed the same rule, every prefab without them would throw on opening. AddAmountRow therefore returns early for an unassigned label, and the other helpers only ever meet labels that exist. The consequence is that the amounts stay invisible until someone places and assigns the labels in the prefab, so that work has to follow this one.

I keep a small list of rows, each holding a reward type, its label and a running total. The alternative of indexing an array by the enum's numeric value would rest on how HudleRewardType is numbered, which this class has no reason to know. A row that stores the type and compares it avoids that, and with six rows at most the linear search costs nothing worth mentioning. The list is cleared before it is filled, so running InitializePopup again would not leave duplicate rows.

The totals are doubles. eRewardValue is probably an integer, but this one field serves gold as well as materials, and a double accepts any of the usual numeric types without a cast. It is used only for display; the calls to DataManager still receive the entry's own value, so no rounding can reach the player's stored rewards. The text uses the N0 format, which has no decimals and groups thousands according to the current culture.

Take a list with two MagicStone entries of 5 and 10. Today AddMagicStone runs with 5 and then with 10, and no label changes. With the new lines the same two calls happen in the same order, the magic stone row reaches 15, and its label reads "15" once the loop is done. The gold label, if assigned, stays empty because its total is still 0. A single MagicStone entry of 1500 is credited as 1500 as before, and its label reads "1,500" under an English culture.

Adding up matters for a second reason. The comment on RewardSetting warns that calling it twice with the same list grants everything twice. The display ought to tell the same story, so the totals keep growing across calls while the popup stays open: running the 5 and 10 list twice credits 30 and shows "30". Resetting at the start of each call would show 15 while 30 had been granted. An empty list still grants nothing and leaves the shown amounts as they were, and a null list still throws at Count.

The carry-over needs care because popups are probably reused instead of built afresh each time; the comment above the lifecycle methods speaks of them being called as the popup is switched on and off. I clear the totals in DisablePopup. Clearing in EnablePopup looks just as natural, but whether that runs before or after the caller hands over the rewards depends on the base class, and running after would wipe the amounts just shown. Clearing on close has no such ordering problem.

For the same reason I blank the text and do not deactivate the label objects. DisablePopup probably runs while the popup's own object is being switched off, and toggling child objects at that moment is something Unity can complain about. An empty string draws nothing and is safe. The price is that an icon placed beside a label stays visible when that type was not granted, which I accept for now.

Reward types that have no case in the switch are skipped silently today, and they get no row either, so nothing is shown that was not credited. AddAmount runs after the switch, so an entry is counted only once its credit call has returned. The header comment currently says the lifecycle overrides add no behaviour, which stops being true for DisablePopup, so it has to change along with the code.

PopupManager loads this popup from a prefab path, and the existing tests find the opened popup and look for the milestone sentence in TextLabel, which I leave alone. New tests should pin down that two entries of one type show their sum, that a type not granted stays blank, that a second RewardSetting call adds to the shown amount, and that closing and reopening starts from blank. One more should open a popup with none of the new labels assigned and check that rewards are still credited without an exception.

@@ -2,8 +2,9 @@
  * Shows a localized reward popup and credits a list of rewards to the player. InitializePopup
  * caches the tween and panel components, finds the background child, selects the Scale2 appear
  * animation and fills all four labels with localized text and fonts. RewardSetting then hands each
- * reward entry to DataManager according to its type. The lifecycle overrides add no behaviour of
- * their own.
+ * reward entry to DataManager according to its type and shows the total per type on the optional
+ * amount labels. DisablePopup clears those amounts; the other lifecycle overrides add no behaviour
+ * of their own.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,27 @@
     public UILabel RewardLabel;
     public UILabel TextLabel;
     public UILabel FairyTitleLabel;
+
+    /// <summary>
+    /// These labels are optional. Each shows the total granted for one reward type, and a prefab
+    /// may leave any of them unassigned.
+    /// </summary>
+    public UILabel GoldAmountLabel;
+    public UILabel WeaponMaterialAmountLabel;
+    public UILabel ArmorMaterialAmountLabel;
+    public UILabel ShieldMaterialAmountLabel;
+    public UILabel HelmetMaterialAmountLabel;
+    public UILabel MagicStoneAmountLabel;
+
+    private class AmountRow
+    {
+        public DefineEnum.HudleRewardType Type;
+        public UILabel Label;
+        public double Total;
+    }
+
+    // Holds a row only for the amount labels that are assigned.
+    private List<AmountRow> m_AmountRows = new List<AmountRow>();
 
     protected override void InitializePopup()
     {
@@ -50,17 +72,26 @@
 
         FairyTitleLabel.text = HDTextLanguage.TextManager.instance.GetText("Popup_HudleLittleTitle");
         HDTextLanguage.TextManager.instance.SetFont(FairyTitleLabel);
+
+        m_AmountRows.Clear();
+        AddAmountRow(DefineEnum.HudleRewardType.Gold, GoldAmountLabel);
+        AddAmountRow(DefineEnum.HudleRewardType.WeaponMaterial, WeaponMaterialAmountLabel);
+        AddAmountRow(DefineEnum.HudleRewardType.ArmorMaterial, ArmorMaterialAmountLabel);
+        AddAmountRow(DefineEnum.HudleRewardType.ShieldMaterial, ShieldMaterialAmountLabel);
+        AddAmountRow(DefineEnum.HudleRewardType.HelmetMaterial, HelmetMaterialAmountLabel);
+        AddAmountRow(DefineEnum.HudleRewardType.MagicStone, MagicStoneAmountLabel);
     }
 
     /// <summary>
     /// Rewards are credited as soon as this runs, so calling it twice with the same list grants
-    /// everything twice. An empty list does nothing, and a null list throws at Count.
+    /// everything twice. The shown amounts add up in the same way until the popup closes. An empty
+    /// list grants nothing, and a null list throws at Count.
     /// </summary>
     public void RewardSetting(List<DefineStruct.HudleRewardInfo> rewardInfo)
     {
         for (int i = 0; i < rewardInfo.Count; i++)
         {
-            // Reward types without a case here are skipped silently.
+            // Reward types without a case here are skipped silently and have no amount label.
             switch (rewardInfo[i].eRewardType)
             {
                 case DefineEnum.HudleRewardType.Gold:
@@ -84,6 +115,36 @@
                     DataManager.instance.AddMagicStone(rewardInfo[i].eRewardValue, false);
                     break;
             }
+            AddAmount(rewardInfo[i]);
+        }
+        ShowAmounts();
+    }
+
+    private void AddAmountRow(DefineEnum.HudleRewardType type, UILabel label)
+    {
+        if (label == null)
+            return;
+
+        label.text = string.Empty;
+        HDTextLanguage.TextManager.instance.SetFont(label);
+        m_AmountRows.Add(new AmountRow { Type = type, Label = label });
+    }
+
+    private void AddAmount(DefineStruct.HudleRewardInfo reward)
+    {
+        for (int i = 0; i < m_AmountRows.Count; i++)
+        {
+            if (m_AmountRows[i].Type == reward.eRewardType)
+                m_AmountRows[i].Total += reward.eRewardValue;
+        }
+    }
+
+    private void ShowAmounts()
+    {
+        for (int i = 0; i < m_AmountRows.Count; i++)
+        {
+            AmountRow row = m_AmountRows[i];
+            row.Label.text = row.Total > 0 ? row.Total.ToString("N0") : string.Empty;
         }
     }
 
@@ -99,6 +160,10 @@
 
     protected override void DisablePopup()
     {
+        // Cleared on close, so the next opening does not start with old amounts.
+        for (int i = 0; i < m_AmountRows.Count; i++)
+            m_AmountRows[i].Total = 0;
+        ShowAmounts();
     }
 
     /// <summary>
